The startup progress view starts loading the lock's settings every time it is activated, and nothing ever stops a load once it has begun. If the view is left or shown again while loading, the old run keeps going. It still moves the bar, and it can still open the CB30 module or drop the connection after the user has moved on. A load that throws leaves the bar frozen with nothing happening. Leaving the view should stop the load in progress, and only the newest run should act. A thrown load should count as a failure. Subscribers to the activation-changed event should also be notified.

Today `OnActivate` resets `Progress` to zero and, unless the session is audit-only, starts a background task. The task calls `combiBApi.LoadAllSettings` with `CancellationToken.None`, then uses the dispatcher to either activate "CB30StandardModule" or call `CancelConnection`. The `IsActive` setter only reacts to `true`, so setting it to `false` does nothing beyond storing the value. The comment on the property says loading restarts on every activation, and that is exactly what happens: each activation starts a new, independent run, and earlier runs are never told to stop.

The cause is that a run has no identity and no owner. Nothing records which run is current, and the only token passed to the loader can never be cancelled. As a result the view cannot withdraw a run, and when the dispatcher callback finally fires it cannot tell whether its result still matters. The `IsActiveChanged` event is also declared but never raised. Anything that listens to it, which is what the `IActiveAware` contract is for, never hears about activation changes.

Take an example. The view is shown, left, and shown again while the first load is still running. Under the present lines there are now two loaders. Both report through the same callback, so `Progress` jumps between their percentages. When both finish, each posts its own decision: `ActivateModule` is called twice. If the first run fails and the second succeeds, `CancelConnection` and `ActivateModule` both run, in whatever order the runs complete. Even the simple case is wrong. If the user leaves the view once and never comes back, the stale run still opens the module or drops the connection afterwards.

A second example: `LoadAllSettings` throws. The exception ends the task body before the `BeginInvoke`, so neither branch runs. The bar stays at its last percentage, the connection stays open, and the fault sits unobserved on a task nobody waits on. Depending on the runtime's policy for unobserved task exceptions, that can probably even take the process down later.

I give each activation its own `CancellationTokenSource`, stored in a field that always names the current run. `OnActivate` first cancels whatever is stored, then creates and stores a fresh source, and captures its token in a local. The lambdas close over that local, so each run only ever sees its own token. Setting `IsActive` to `false` cancels the stored source as well. A small private `CancelLoading` method does the cancel-and-clear for both paths, so the two cannot drift apart.

The token goes to three places. `LoadAllSettings` receives it instead of `CancellationToken.None`, so the loader can stop early if it honours cancellation. `Task.Factory.StartNew` receives it, so a run cancelled before it is scheduled never starts. The dispatcher continuation checks it first and returns without activating the module or cancelling the connection. That check is the one that matters most, because it runs on the dispatcher thread, which is also the thread that cancels. Deactivation and reactivation come through the setter on that thread, so by the time a stale continuation runs, its token is already cancelled and it does nothing. A continuation that passes the check clears the field, because its run has finished. A later deactivation, probably triggered by the module activation itself, then finds nothing to cancel.

The progress callback also checks the token before writing `Progress`, so a superseded run stops overwriting the bar of the run that replaced it. That check runs on the loader's thread, and the loader can still report one value between the cancel and the check. The window is narrow, and the new run's own reports correct the bar right away. I accept that rather than marshalling every progress report through the dispatcher, which would change how the bar is driven today.

The call to `LoadAllSettings` goes inside a try block. Any exception, including an `OperationCanceledException` from a loader that honours the token, sets `loaded` to `false`. A genuine failure then drops the connection, just as a `false` return does today. A cancellation-induced exception does nothing, because the continuation sees the cancelled token and returns. I deliberately do not tell the two cases apart in the catch. The token check in the continuation already does that, and one catch keeps the rules in a single place.

The audit-only branch gets the same treatment in a smaller form. It still defers `ActivateModule` with `BeginInvoke` so the setter and the current navigation can return first. The deferred action now checks the token, so a view left before the dispatcher gets to it does not open the module. I extend the comment above the branch to say so.

I considered ignoring a second `true` while a run is active instead of restarting. The property comment promises a restart on every activation, though, and a restart gives a clean bar and a fresh load, so I keep that behaviour and make the restart supersede the old run. I also considered disposing the old source when it is replaced. The stale task may still register on or read its token, and in some framework versions registering on a disposed source throws. The sources own no timers, so simply dropping them after cancelling is safe.

For the event, the setter compares the old and new value before assigning. After the activate or cancel work it raises `IsActiveChanged` through a small helper, only when the value actually changed. Setting the same value again therefore stays silent but still restarts loading for `true`, as before. I update the property's doc comment to say that deactivation cancels a run still in progress.

Tests should pin these cases down. Activating twice before the first load completes should open the module once, and only for the second result. Deactivating before a load completes should neither open the module nor cancel the connection. A loader that throws should lead to `CancelConnection`. A loader that throws after cancellation should lead to nothing. In audit-only mode, deactivation before the dispatcher runs should keep the module closed. `IsActiveChanged` should fire once per real change and not at all when the value is set to what it already is.

@@ -25,6 +25,8 @@
 
         private bool _isActive;
 
+        private CancellationTokenSource _loadingCancellation;
+
         private int _progress;
 
         #endregion
@@ -49,7 +51,8 @@
         #region Public Properties
 
         /// <summary>
-        /// The region sets this when the view is shown. Loading restarts on every activation.
+        /// The region sets this when the view is shown and clears it when the view is left. Loading restarts on
+        /// every activation; a run that is still loading is cancelled when the view is deactivated.
         /// </summary>
         public bool IsActive
         {
@@ -60,10 +63,20 @@
 
             set
             {
+                var changed = this._isActive != value;
                 this._isActive = value;
                 if (value)
                 {
                     this.OnActivate();
+                }
+                else
+                {
+                    this.CancelLoading();
+                }
+
+                if (changed)
+                {
+                    this.OnIsActiveChanged();
                 }
             }
         }
@@ -88,25 +101,64 @@
 
         private void OnActivate()
         {
+            // A new activation supersedes any run that is still loading.
+            this.CancelLoading();
+            var cancellation = new CancellationTokenSource();
+            this._loadingCancellation = cancellation;
+            var token = cancellation.Token;
+
             // Resets the bar from any earlier run before loading starts.
             this.Progress = 0;
             var combiBApi = this._combiBApiService.CombiBApi;
 
             // Audit-only sessions skip loading. BeginInvoke defers module activation until this
-            // setter and the current navigation have returned.
+            // setter and the current navigation have returned; a view left in the meantime opens nothing.
             if (combiBApi.ApplicationSettings.IsOnlyAuditModeEnabled)
             {
-                this._dispatcher.BeginInvoke(new Action(() => this._moduleService.ActivateModule("CB30StandardModule")));
+                this._dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        this._moduleService.ActivateModule("CB30StandardModule");
+                    }
+                }));
                 return;
             }
 
             Task.Factory.StartNew(() =>
             {
-                // The progress callback sets Progress from the loader's thread.
-                var loaded = combiBApi.LoadAllSettings((s, e) => this.Progress = e.ProgressPercentage, CancellationToken.None);
+                bool loaded;
+                try
+                {
+                    // The progress callback sets Progress from the loader's thread. A superseded run stops
+                    // reporting so it cannot overwrite the bar of the run that replaced it.
+                    loaded = combiBApi.LoadAllSettings(
+                        (s, e) =>
+                        {
+                            if (!token.IsCancellationRequested)
+                            {
+                                this.Progress = e.ProgressPercentage;
+                            }
+                        },
+                        token);
+                }
+                catch (Exception)
+                {
+                    // A loader that throws, including one that gives up on cancellation, counts as a failed load.
+                    loaded = false;
+                }
 
                 this._dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // A cancelled run belongs to a view that has been left or shown again, so it neither opens
+                    // the module nor drops the connection.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    this._loadingCancellation = null;
+
                     if (loaded)
                     {
                         this._moduleService.ActivateModule("CB30StandardModule");
@@ -118,7 +170,26 @@
                         this._combiBApiService.CancelConnection();
                     }
                 }));
-            });
+            }, token);
+        }
+
+        private void CancelLoading()
+        {
+            var cancellation = this._loadingCancellation;
+            this._loadingCancellation = null;
+            if (cancellation != null)
+            {
+                cancellation.Cancel();
+            }
+        }
+
+        private void OnIsActiveChanged()
+        {
+            var handler = this.IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion
